The HUD and player builders are hard to work in. GuiCamera assembles the wheel, heart, money, message and board panels inline, although the menu and the fishing game already have their own builders. Player likewise runs the timer, cooking interface, lamp and fishing lure together in one body. Finding or changing one panel means reading all of them and keeping track of which locals belong to which. Each sizeable panel and player part should be readable and editable by itself, with the order of construction obvious at a glance. The resulting object tree, field wiring and wake order must stay exactly as they are.

GuiCamera creates the camera root, takes its transform as t, and then builds one panel after another in the same body. The wheel, the heart, the money display, the message list and the game board are all spelled out there, while the menu and the fishing game are single calls, Menu(t) and FishingGame(t). So the method mixes two levels of detail: some panels are a name, others are a run of statements with their own locals.

The cost is in the locals and in the order. By the time the board is built, wheel, heart, money and messages are all still in scope, and nothing stops a line from hanging a sprite on the wrong one. The sequence of panels can only be worked out by scrolling past each panel's insides. One-line panels such as StaminaHud, SubCommands, CamHud and ScreenCovers sit between the long ones and are easy to miss.

The tail of Player has the same shape. After the hitbox loop it builds GaleTimer, then CookingInterface, then the lamp, then the lure, and finally calls CombatPrefabs.ArmPlayer. These four parts share almost nothing: the timer and the cooking interface need only the player's transform, the lamp needs that and gale, and the lure needs only gale, because it is a root of its own.

The file already suggests the answer. Menu takes a Transform called gui and builds its panel under it. I follow that form for the others: ThingWheel, HeartHud, MoneyHud, DisplayMessages and GameBoard each take gui. GuiCamera then becomes a list of calls that reads as the order of the HUD. Panels that are one statement today stay as one statement in that list, since a method around a single Part call would add a jump without explaining anything.

One alternative is a table of panel descriptions walked by a generic loop. I don't want that here. The panels differ in what they wire: the wheel fills two renderer fields, the messages panel keeps a node transform, the board keeps transforms, texts and backgrounds. A table would need a delegate for each of them, which is a method with more ceremony. Another alternative is region markers or more comments in the long body, but those leave every local in one scope, which is half of the problem.

The thing I must not disturb is order. The list in GuiCamera has to be ThingWheel, HeartHud, StaminaHud, MoneyHud, Menu, SubCommands, DisplayMessages, GameBoard, CamHud, ScreenCovers and then the fishing game, because that is the sequence of statements now. Sibling order probably decides the order in which the panels wake when the camera root is switched on, so moving StaminaHud next to the other one-liners would look tidy and could still change behaviour.

Order inside a panel matters as well. The heart carries a comment saying that the outline comes after the HP text because the HPDisplay branch of Awake also sets the outline fields. HeartHud therefore keeps HeartGraphic, HPDisplay and HeartOutlineGraphic in that sequence, and the comment travels with them. The same goes for the wheel, where HighlightDiamond is created before the two graphics that are stored in fields.

Taking the HUD as a first example, the present lines put ten panels under the camera before FishingGame runs: ThingWheel first, HeartHud second, StaminaHud third, and so on to ScreenCovers tenth. With the new lines the calls run in the same sequence and pass the same transform, so the same ten names land in the same positions. A lookup of the text under HeartHud still meets HPDisplay between the two heart sprites.

For the player, the calls go where the timer was built, in the order GaleTimer, CookingInterface, Lamp, FishLure, followed by ArmPlayer. ArmPlayer has to stay last and inside Player. Its comment says that it runs while the player root is still inactive, and it may well look at the children built before it, so I keep it after all four parts and keep that comment beside it.

The lure deserves the most care. Today every line goes through gale._fish_lure_logic or gale._fish_lure_transform, which makes it long and hides that only two fields of gale are being set. In FishLure I hold the component in a local named lure, store it and its transform on gale, and then work on lure. The activation stays the last statement: it runs the lure's Awake at once, and the existing comments say that Awake reads both the graphic and the line.

As a second example, follow _string_transform. Under the present lines it is null when the root is created, receives the transform of the String sprite after Graphic is added, and only then does SetActive(true) run. Under the new lines the same three steps happen on lure in the same order, so Awake sees the Graphic child and a filled _string_transform. Swapping the last two statements would leave it null at that moment, which is why the comment about activating after the field is set stays in the method.

Nothing outside this class should notice. The new methods are private and static, as Menu is, and the only outside use I know of is the program calling MainScene.Register(), which I leave alone. The names repeat the object names they build, which makes them easy to find. They could share a name with a type or helper elsewhere, but a member of this class takes precedence for a plain call, so that should be harmless; a build will confirm it.

I considered folding the board's Timer and Score groups into one helper, since both create a holder with a Text and a Background. It would need to hand back three references each time for six differently named fields, and the assignments would be as long as what is there. I leave those lines as they stand inside GameBoard, so this stays a matter of structure and a reader can compare each panel with its earlier form line by line.

A test should pin the tree rather than the methods. Building the scene and listing the children of GuiCamera in order would catch a misplaced call, and listing the children of HeartHud would guard the outline rule. For the player, the check is that GaleTimer, CookingInterface and Lamp follow the hitboxes in that order, that the lamp and lure fields on gale are set, and that FishLure has no parent and is active once Build is done.

@@ -109,37 +109,66 @@
 		GameObject go = Root("GuiCamera", typeof(Camera));
 		Transform t = go.transform;
 
-		ThingWheelLogic wheel = Part<ThingWheelLogic>("ThingWheel", t);
+		// One line per panel, in the order the panels are created under the camera.
+		ThingWheel(t);
+		HeartHud(t);
+		Part<StaminaHudLogic>("StaminaHud", t);
+		MoneyHud(t);
+		Menu(t);
+		Text("Text", Part<SubCommandsLogic>("SubCommands", t).transform);
+		DisplayMessages(t);
+		GameBoard(t);
+		Part<SpriteRenderer>("Graphic", Part<CamHudLogic>("CamHud", t).transform);
+		Part<ScreenCoversLogic>("ScreenCovers", t);
+		FishingGame(t);
+		return go;
+	}
+
+	// The tool wheel: its highlight, then the tool's graphic and number.
+	static void ThingWheel(Transform gui)
+	{
+		ThingWheelLogic wheel = Part<ThingWheelLogic>("ThingWheel", gui);
 		// HighlightDiamond goes into no field; it exists only as a named child of the wheel.
 		Part<SpriteRenderer>("HighlightDiamond", wheel.transform);
 		wheel.tool_hud_graphic = Part<SpriteRenderer>("ToolHudGraphic", wheel.transform);
 		wheel.tool_hud_number_graphic = Part<SpriteRenderer>("ToolHudNumber", wheel.transform);
-
-		Transform heart = Part<HeartHudLogic>("HeartHud", t).transform;
+	}
+
+	// The heart, its HP number and its outline.
+	static void HeartHud(Transform gui)
+	{
+		Transform heart = Part<HeartHudLogic>("HeartHud", gui).transform;
 		Part<SpriteRenderer>("HeartGraphic", heart);
 		// The outline comes after the HP text: Awake's HPDisplay branch also sets the outline fields.
 		Text("HPDisplay", heart, "0");
 		Part<SpriteRenderer>("HeartOutlineGraphic", heart);
-
-		Part<StaminaHudLogic>("StaminaHud", t);
-
-		Transform money = Part<MoneyHudLogic>("MoneyHud", t).transform;
+	}
+
+	// The money held, with its currency sprite, and the text for newly gained money.
+	static void MoneyHud(Transform gui)
+	{
+		Transform money = Part<MoneyHudLogic>("MoneyHud", gui).transform;
 		Text("AmountDisplay", money);
 		Part<SpriteRenderer>("CurrencyGraphic", money);
 		// NewGetText is a second money text with its own Background child.
 		Part<SpriteRenderer>("Background", Text("NewGetText", money).transform);
-
-		Menu(t);
-		Text("Text", Part<SubCommandsLogic>("SubCommands", t).transform);
-
-		DisplayMessagesLogic messages = Part<DisplayMessagesLogic>("DisplayMessages", t);
+	}
+
+	// The message list, with its first node.
+	static void DisplayMessages(Transform gui)
+	{
+		DisplayMessagesLogic messages = Part<DisplayMessagesLogic>("DisplayMessages", gui);
 		// Only the first message node is built, and DisplayMessagesLogic keeps it in
 		// first_msg_node.
 		messages.first_msg_node = Obj("MessageNode", messages.transform).transform;
 		Text("Text", messages.first_msg_node);
 		Part<SpriteRenderer>("Background", messages.first_msg_node);
-
-		GameBoardLogic board = Part<GameBoardLogic>("GameBoard", t);
+	}
+
+	// The board: the Timer group, then the Score group.
+	static void GameBoard(Transform gui)
+	{
+		GameBoardLogic board = Part<GameBoardLogic>("GameBoard", gui);
 		// Timer and Score each get a plain holder with a Text and a Background under it, and the
 		// board keeps all three references for each group.
 		board.timer_transform = Obj("Timer", board.transform).transform;
@@ -148,11 +177,6 @@
 		board.score_transform = Obj("Score", board.transform).transform;
 		board.score_text = Text("Text", board.score_transform);
 		board.score_bg = Part<SpriteRenderer>("Background", board.score_transform);
-
-		Part<SpriteRenderer>("Graphic", Part<CamHudLogic>("CamHud", t).transform);
-		Part<ScreenCoversLogic>("ScreenCovers", t);
-		FishingGame(t);
-		return go;
 	}
 
 	// The inventory menu: FG (with the avatar), BG, the ItemGrid and the texts ItemGridLogic finds among its siblings.
@@ -321,33 +345,53 @@
 		// is the player root.
 		foreach (string name in new[] { "Hitbox_front", "Hitbox_air", "Hitbox_charged", "Hitbox_whirl1", "Hitbox_whirl2", "Hitbox_head", "Hitbox_rocket" })
 			Obj(name, t, typeof(BoxCollider2D)).AddComponent<Hitbox>().logic_holder = t;
-		GameObject timer = Obj("GaleTimer", t, typeof(SpriteRenderer), typeof(GaleTimerLogic));
+		GaleTimer(t);
+		CookingInterface(t);
+		Lamp(gale, t);
+		FishLure(gale);
+		// Arming runs while the player root is still inactive, before its Awakes.
+		CombatPrefabs.ArmPlayer(go);
+		return go;
+	}
+
+	// The timer on the player: a face with its hand.
+	static void GaleTimer(Transform player)
+	{
+		GameObject timer = Obj("GaleTimer", player, typeof(SpriteRenderer), typeof(GaleTimerLogic));
 		// The timer face and its Hand child take their sprites straight from Resources under Art.
 		timer.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Art/gale_timer");
 		Part<SpriteRenderer>("Hand", timer.transform).sprite = Resources.Load<Sprite>("Art/gale_timer_hand");
-		CookingInterfaceLogic cooking = Obj("CookingInterface", t).AddComponent<CookingInterfaceLogic>();
-		// CookingInterface is a child holding three renderers: Bar, Button and Remaining.
+	}
+
+	// CookingInterface is a child holding three renderers: Bar, Button and Remaining.
+	static void CookingInterface(Transform player)
+	{
+		CookingInterfaceLogic cooking = Obj("CookingInterface", player).AddComponent<CookingInterfaceLogic>();
 		cooking._bar_sprite = Part<SpriteRenderer>("Bar", cooking.transform);
 		cooking._button_sprite = Part<SpriteRenderer>("Button", cooking.transform);
 		cooking._remaining_indicator_sprite = Part<SpriteRenderer>("Remaining", cooking.transform);
-
-		// The lamp is a holder with a sprite and a Light under it, and GaleLogicOne keeps all
-		// three.
-		gale._lamp_parent_transform = Obj("Lamp", t).transform;
+	}
+
+	// The lamp is a holder with a sprite and a Light under it, and GaleLogicOne keeps all three.
+	static void Lamp(GaleLogicOne gale, Transform player)
+	{
+		gale._lamp_parent_transform = Obj("Lamp", player).transform;
 		gale._lamp_sprite_transform = Part<SpriteRenderer>("LampSprite", gale._lamp_parent_transform).transform;
 		gale._lamp_bulblight = Part<Light>("LampLight", gale._lamp_parent_transform);
-		// The lure: its graphic, then the fishing line (the inspector's _string_transform), both read by its Awake; it
-		// stays disabled (INACTIVE) until cast.
-		gale._fish_lure_logic = Root("FishLure", typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(FishLureLogic)).GetComponent<FishLureLogic>();
-		gale._fish_lure_transform = gale._fish_lure_logic.transform;
-		Part<SpriteRenderer>("Graphic", gale._fish_lure_transform);
-		gale._fish_lure_logic._string_transform = Part<SpriteRenderer>("String", gale._fish_lure_transform).transform;
+	}
+
+	// The lure: its graphic, then the fishing line (the inspector's _string_transform), both read by its Awake; it
+	// stays disabled (INACTIVE) until cast.
+	static void FishLure(GaleLogicOne gale)
+	{
+		FishLureLogic lure = Root("FishLure", typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(FishLureLogic)).GetComponent<FishLureLogic>();
+		gale._fish_lure_logic = lure;
+		gale._fish_lure_transform = lure.transform;
+		Part<SpriteRenderer>("Graphic", lure.transform);
+		lure._string_transform = Part<SpriteRenderer>("String", lure.transform).transform;
 		// FishLure is its own root, not a child of the player. Activating it here, after
 		// _string_transform is set, runs its Awake during Build, before any root in the activation
 		// loop wakes.
-		gale._fish_lure_logic.gameObject.SetActive(true);
-		// Arming runs while the player root is still inactive, before its Awakes.
-		CombatPrefabs.ArmPlayer(go);
-		return go;
+		lure.gameObject.SetActive(true);
 	}
 }
